CircleOutline only enforces its limits (at least one ring, at least two points per ring, an increment of at least one) in the property setters. Values typed into the Inspector or loaded from a saved scene skip those setters. A firstSample of 1 gives a lopsided outline, and a circleCount of 0 draws nothing. The outline should behave as if the setters' limits always applied, and the Inspector should show the clamped values.

The three properties clamp their values and mark the vertices dirty, but `ModifyVertices` never uses the properties for its counts. It reads `m_circleCount`, `m_firstSample` and `m_sampleIncrement` directly. Only the ring spacing goes through `circleCount`, and that getter just returns the field. These are `[SerializeField]` private fields, so Unity writes them straight from the Inspector or from scene data. Any value the setters would reject reaches the mesh code unchanged. The protection the setter comments describe is real only for code that assigns through the properties.

Take firstSample 1, circleCount 2 and sampleIncrement 2 as they sit in serialized data. The capacity is ((2 + 2) * 2) / 2 = 4 shadows. Ring 1 has one sample with angleDelta 2π, and because ring 1 is odd its start is rotated half a step to π. The only shadow is at (-radiusX, 0), so the outline sticks out to one side. With the limits applied, the first ring gets two samples, angleDelta π and a start at π/2. That gives shadows at (0, radiusY) and (0, -radiusY), and the capacity becomes ((4 + 2) * 2) / 2 = 6. Now take circleCount 0 with the default samples. Today the capacity is 0, the ring loop never runs and no outline appears, while `effectDistance.x / circleCount` quietly becomes infinite. Clamped to one ring, it gives (8 * 1) / 2 = 4 shadows at the full effect distance, exactly what assigning 0 through the setter would give.

The fix has two parts. First, `ModifyVertices` reads the three fields into locals clamped with the same `Mathf.Max` limits as the setters. It uses those locals for the capacity, the radius step, the ring loop bound and the per-ring increment, so the capacity, the division and the loops always agree. This part also covers runtime loading, where no editor hook runs. Second, an editor-only `OnValidate` override sends the serialized values back through the properties and then calls the base. The Inspector then shows the clamped values, and the setters' `SetVerticesDirty` does the redraw. I don't want to rely on `OnValidate` alone, because it is compiled only under `UNITY_EDITOR` and would leave player builds unprotected. The base class is probably `Shadow`, which already overrides `OnValidate` in the editor, so calling `base.OnValidate()` keeps its effectDistance handling intact.

Values that already satisfy the limits give exactly the same rings, angles and capacity as before. The program's job test expects 11 vertex copies for the defaults of 4, 2 and 2, which is 10 shadows plus the original, and that is unchanged. The setters and their limits stay as they are. The setter comment about keeping the division away from zero remains true, because the division now uses the clamped ring count. A test should set the serialized fields directly, for example to firstSample 1 or circleCount 0, and then check that the vertex count matches what the clamped setter values produce.

@@ -69,6 +69,18 @@
         }
     }
 
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        // Inspector edits write the fields directly, so route them through the setters to apply
+        // the same limits and mark the vertices dirty.
+        circleCount = m_circleCount;
+        firstSample = m_firstSample;
+        sampleIncrement = m_sampleIncrement;
+        base.OnValidate();
+    }
+#endif
+
     public override void ModifyVertices(List<UIVertex> verts)
     {
         if (!IsActive())
@@ -76,9 +88,15 @@
             return;
         }
 
+        // Serialized values can arrive without passing through the setters, so the same limits
+        // are applied here before they are used.
+        int circles = Mathf.Max(m_circleCount, 1);
+        int firstSamples = Mathf.Max(m_firstSample, 2);
+        int increment = Mathf.Max(m_sampleIncrement, 1);
+
         // Total shadow copies over all rings, as an arithmetic series. For example, firstSample 4,
         // increment 2 and 2 circles give ((8 + 2) * 2) / 2 = 10, which is 4 + 6.
-        int capacity = ((m_firstSample * 2 + m_sampleIncrement * (m_circleCount - 1)) * m_circleCount) / 2;
+        int capacity = ((firstSamples * 2 + increment * (circles - 1)) * circles) / 2;
         int oldVertCount = verts.Count;
         // The list ends up with one copy of the original vertices per sample plus the original, so
         // reserving this up front avoids repeated growth.
@@ -91,12 +109,12 @@
         int start = 0;
         int end = verts.Count;
 
-        int sampleCount = m_firstSample;
+        int sampleCount = firstSamples;
         // Ring j gets radius j times this step, so the last ring sits exactly at effectDistance.
-        float radiusXDelta = effectDistance.x / circleCount;
-        float radiusYDelta = effectDistance.y / circleCount;
+        float radiusXDelta = effectDistance.x / circles;
+        float radiusYDelta = effectDistance.y / circles;
 
-        for (int j = 1; j <= m_circleCount; ++j)
+        for (int j = 1; j <= circles; ++j)
         {
             float radiusX = radiusXDelta * j;
             float radiusY = radiusYDelta * j;
@@ -113,7 +131,7 @@
                 start = next;
                 startAngle += angleDelta;
             }
-            sampleCount += m_sampleIncrement;
+            sampleCount += increment;
         }
     }
 }
